Locking menu buttons for a play item means setting seven separate flags, the four move-selected-button flags plus select, activate and select-and-activate, one at a time, and missing one leaves a button operation allowed. I want to set or clear that whole button group in one call.

The table keeps one plain bool per user operation, and the properties only store values. The flags that govern menu buttons sit next to each other in Mux. The four move_*_selected_button flags take bit indexes 14 to 17, and select_button_mask, activate_button_mask and select_button_and_activate_mask take 18 to 20. The table is built for play items and also by the IG/PG muxer, and locking or unlocking menu navigation there is a common need. Today a caller has to touch all seven properties, and nothing warns when one is missed.

I want one public method that takes a single bool and assigns it to the seven backing fields. I am not adding a grouped property, because this class is shown in the property editor through PropertySorter and a new property would appear there as an extra row, probably also reaching any serialization of the table. A method shows up in neither place. Each flag still has its own field, so the method does not link the flags. It only saves the caller the repeated assignments, and every other flag keeps its value. Mux stays untouched, so bit positions and the 64-bit size are unchanged. The header comment, which says properties only store values, should also mention the new group setter so the description stays complete.

On a fresh table, SetButtonMasks(true) sets bits 14 to 20 and leaves the rest zero. MyBitWriter probably writes most significant bit first, which is what the index numbering suggests. If so, the first three bytes come out as 00 03 F8 and the remaining five are zero, compared with eight zero bytes before the call. If stop_mask was already true, it stays true after SetButtonMasks(false), and only bits 14 to 20 clear.

A test should check that SetButtonMasks(true) followed by Mux gives exactly bits 14 to 20 set. It should also check that SetButtonMasks(false) clears only those bits, leaving flags such as popup_on_mask or stop_mask as they were.

@@ -5,7 +5,8 @@
  * Mux. The PropertyOrder values follow that same layout: each equals ten times the flag's
  * zero-based bit index plus one, and numbers are skipped where a reserved bit sits. Properties
  * only store values, so any combination of flags is accepted, and the written size is always 64
- * bits.
+ * bits. SetButtonMasks sets or clears the seven button flags (bit indexes 14 to 20) in one call,
+ * leaving every other flag as it is.
  */
 namespace Muxer.Playlist
 {
@@ -483,6 +484,22 @@
             {
                 this.piP_PG_textST_stream_number_change_maskField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the seven button flags together: the four move_*_selected_button flags,
+        /// select_button_mask, activate_button_mask and select_button_and_activate_mask, which fill
+        /// bit indexes 14 to 20. Every other flag keeps its value, and Mux writes the same layout.
+        /// </summary>
+        public void SetButtonMasks(bool value)
+        {
+            this.move_up_selected_button_maskField = value;
+            this.move_down_selected_button_maskField = value;
+            this.move_left_selected_button_maskField = value;
+            this.move_right_selected_button_maskField = value;
+            this.select_button_maskField = value;
+            this.activate_button_maskField = value;
+            this.select_button_and_activate_maskField = value;
         }
 
         /// <summary>
